The three navigation calls that take no parameters each carry their own full copy of the same "no parameter" log message, so its wording can drift from one to the next. Keep that wording in one place, with the printed output staying exactly as it is today.

PopAsync, PopModalAsync and PopToRootAsync each pass a complete string literal to _printer and then call the matching method on _navigation. The three literals differ only in the method name; the "Navigation->" prefix and the " : no parameter" ending are repeated by hand. Anyone who changes the wording has to find all three copies, and a slip in one of them still compiles, so the log would quietly become inconsistent.

I want one small private method that takes the method name and prints the line. Each caller passes nameof of itself, which the compiler checks, so a misspelt name no longer gets through. A caller-member-name attribute would remove even that argument, but it needs another import and hides where the name comes from. I also considered folding the delegation into the shared method, but then it would need a delegate and have to deal with differing return types, which is more machinery than three one-line returns deserve. Calls that do have arguments print their own values and gain nothing from this wording, so I leave them alone.

The output must not move. Today PopAsync() prints "Navigation->PopAsync : no parameter"; afterwards nameof(PopAsync) gives "PopAsync" and the interpolated string yields the same text. PopToRootAsync() likewise keeps printing "Navigation->PopToRootAsync : no parameter". The overloads sharing a name are no obstacle, since nameof accepts a method group. Printing still comes before delegation, so the line appears even if the inner call throws, and a null printer still fails at the first such call, only one frame deeper.

The comment in PopAsync describes both the message and the choice of inner overload. The message half belongs with the shared method, while the note about the animation default stays beside the delegation it explains. A test should collect the printed strings for the three calls, compare them with the exact texts, and check that each one reaches the parameterless inner method and hands back the same task.

@@ -39,11 +39,20 @@
             _navigation.InsertPageBefore(page, before);
         }
 
+        /// <summary>
+        /// Prints the line shared by all parameterless overloads, which differs only in the method
+        /// name.
+        /// </summary>
+        private void PrintWithoutParameter(string methodName)
+        {
+            _printer.Invoke($"Navigation->{methodName} : no parameter");
+        }
+
         public Task<Page> PopAsync()
         {
-            // Parameterless overloads log "no parameter" and call the matching inner overload,
-            // leaving the animation default to the wrapped navigation.
-            _printer.Invoke("Navigation->PopAsync : no parameter");
+            // Parameterless overloads call the matching inner overload, leaving the animation
+            // default to the wrapped navigation.
+            PrintWithoutParameter(nameof(PopAsync));
             return _navigation.PopAsync();
         }
 
@@ -55,7 +64,7 @@
 
         public Task<Page> PopModalAsync()
         {
-            _printer.Invoke("Navigation->PopModalAsync : no parameter");
+            PrintWithoutParameter(nameof(PopModalAsync));
             return _navigation.PopModalAsync();
         }
 
@@ -67,7 +76,7 @@
 
         public Task PopToRootAsync()
         {
-            _printer.Invoke("Navigation->PopToRootAsync : no parameter");
+            PrintWithoutParameter(nameof(PopToRootAsync));
             return _navigation.PopToRootAsync();
         }
 
